When a drawing group with several shapes is written to rich text, each shape after the first lands inside the shape before it instead of next to it. A picture-properties block in such a group also cuts the run short, so the shapes behind it are missing from the output. Members of a group should be written side by side, in order, with none lost, so that the structure survives saving and reopening. Writing or cloning a group with very many members should also not need deeper calls for each member. Single shapes must be written as today.

A group keeps its members as a chain: Child is the first shape and each Next leads to the following one. Members of such a chain are equals, so in the output each should open and close its own groups before the following one starts. The present writer does not do that. In the branch for shp and shpgrp it calls Next.WriteRichText before it appends the closing single brace and the closing double brace, so the sibling is written while three groups of the current shape are still open.

The comment at that spot admits the effect: a run of siblings comes out nested, each inside the previous one's shpinst group. The cause is only the position of the call. Child really does belong inside those braces, because a child is part of its group. Next does not belong there, yet it gets the same treatment two lines later.

Take a group with three plain shapes A, B and C, and count three open groups for each shape that is being written. Today the properties of A sit six levels deep, those of B nine and those of C twelve, and all the closing braces pile up at the end. With the sibling step moved out of the braces, A, B and C each sit at six levels, and A is closed before B opens. The order stays A, B, C.

This matters when the text is read again. A shape control that arrives inside another shape's shpinst group probably reaches the earlier shape and not the group, so B would be taken for more content of A. I should confirm that on the reading side, but even without it the written structure says something the object tree does not.

There is a second loss in the same method. The picprop branch writes no siblings at all, and its comment says so. If a group holds A, then a picture-properties block P, then B, today's output has A with P nested in it and then stops, because nothing in the picprop branch looks at Next. B disappears without any error. Once the walk over siblings is independent of the form of each shape, A, P and B all appear, in that order.

The smallest repair would be to move the Next call below the closing braces and to add the same call to the picprop branch. That corrects the text, but it keeps one rule in two branches, which is how the two came to differ in the first place. It also keeps a nested call for every sibling. I prefer to separate the two jobs: WriteRichText walks the chain, and a private WriteShape writes exactly one shape according to its Control.

Another possibility is to let the parent loop over its children and have a shape write only itself. I decide against that, because a shape that is written directly and has a Next would then silently drop its siblings, which the shp form does not do today. With the walk in WriteRichText, the existing call on Child still covers the whole chain, and anyone who calls the method on a first shape still gets everything behind it.

The chain is typed as RtfObject, so I cannot assume that every link is a shape. The present code simply calls WriteRichText on whatever Next is. I keep that: the loop runs while the current object is an RtfShape, and if it stops at something else that is not null, that object's own WriteRichText takes over. Nothing that is reachable from a shp or shpgrp today is skipped because of its type.

Clone has the same shape of problem, though its result is not wrong. It copies Next by calling Next.Clone, which copies its own Next in turn, so copying A, B and C has three Clone calls open at once, and a flat group of ten thousand shapes needs ten thousand. A flat list should not use the stack like a tree. I split it in the same way: CloneShape copies one shape and its Child, and Clone runs along the siblings and links each copy to the last one.

Some details of the copy have to hold. The base part is still copied first for every shape. Each new sibling takes its context from the copy before it, as the recursive form does. A target that is not an RtfShape still receives only the base part and no siblings. The chain is copied only as far as its links are shapes, so a link of another kind ends the copy there, which is also what the present type test does. For A, B and C the result is again three linked copies in that order.

Calls still nest for Child, both when writing and when cloning, and I leave that alone. There the depth follows how far groups are nested inside groups, which is the real structure of the drawing and is normally small. Turning that into an explicit stack would make both methods harder to read for little gain.

As for callers, RtfPicture writes its picture-properties block through WriteRichText and clones it, and RtfCharText clones a shape that it holds as a child. Such a block probably has no Next, so the loop writes it once and ends, with the same text as before. The signatures of both public methods stay. A shape whose Control was never set still ends in NotImplementedException, because that switch moves into WriteShape unchanged.

The visible difference is therefore limited to shapes that have siblings: their bracing changes, and siblings behind a picprop now appear. Text saved earlier with the nested form is not repaired by this. I would not guess at the intent of nested shapes while reading, since that is a separate question with its own risks. Several comments also have to follow, among them the overview at the top, the one about Child and Next, and the one on the picprop branch, since each would otherwise describe the old behaviour or leave out who handles the siblings.

A test should build a group with three shapes that carry distinct property names, write it, and check that the brace depth is the same at each name and that the names come in order. A second should place a picprop between two shapes and check that the last one is present. A third should write a lone shape and a lone picprop and compare them with today's text. For Clone, I would check the order and the number of copies, that none of them is the source object, and that a chain of many thousands of siblings can be both copied and written.

@@ -5,7 +5,9 @@
  * RtfShapeProperty that collects a name and a value into Properties, shptxt routes text into a new
  * container, and closing shpinst or picprop copies the shared ShpFmt controls into State.
  * WriteRichText rebuilds the groups from Control, State, Properties, ShapeText and the Child and
- * Next chains, and Clone deep-copies all of them under a new context.
+ * Next chains: children go inside the group of their parent, siblings go side by side. Clone
+ * deep-copies all of them under a new context. Both walk the Next chain in a loop and recurse only
+ * into Child, so call depth follows the nesting of groups and not the number of shapes in one.
  */
 using System;
 using System.Collections.Generic;
@@ -348,11 +350,39 @@
         #region Cloning
 
         /// <summary>
-        /// Deep-copies this shape into NewObject. Shape-specific data is copied only when NewObject
-        /// is an RtfShape; otherwise only the base part is copied. Each nested object is rebuilt
-        /// with NewObject's context.
+        /// Deep-copies this shape into NewObject, and the sibling shapes after it into new shapes
+        /// linked behind NewObject. When NewObject is not an RtfShape, only the base part of this
+        /// shape is copied and the siblings are left out.
         /// </summary>
         public override RtfObject Clone(RtfObject NewObject)
+        {
+            CloneShape(NewObject);
+
+            RtfShape Last = NewObject as RtfShape;
+            if (Last != null)
+            {
+                // Siblings are copied one after another and each copy is linked to the one before
+                // it, so a group with many shapes does not need a nested call per shape. The
+                // first link that is not a shape ends the copy.
+                RtfShape Source = Next as RtfShape;
+                while (Source != null)
+                {
+                    RtfShape Copy = new RtfShape(Last.Context);
+                    Last.Next = Source.CloneShape(Copy);
+                    Last = Copy;
+                    Source = Source.Next as RtfShape;
+                }
+            }
+
+            return NewObject;
+        }
+
+        /// <summary>
+        /// Deep-copies this one shape and its children into NewObject, without its siblings.
+        /// Shape-specific data is copied only when NewObject is an RtfShape; otherwise only the
+        /// base part is copied. Each nested object is rebuilt with NewObject's context.
+        /// </summary>
+        private RtfObject CloneShape(RtfObject NewObject)
         {
             base.Clone(NewObject);
 
@@ -378,13 +408,11 @@
                     // result is stored under the same key in the target.
                     NewHeader.Properties[kvp.Key] = kvp.Value.Clone(obj);
                 }
-                // Child and Next are cloned only when they are shapes. Each cloned shape clones
-                // its own Child and Next, so this recursion copies a group's whole tree and the
-                // full sibling chain.
+                // Child is cloned only when it is a shape. Its Clone also copies the siblings
+                // behind it, so this one call copies a group's whole tree. The Next of this shape
+                // is left to Clone.
                 if (Child is RtfShape)
                     NewHeader.Child = Child.Clone(new RtfShape(NewObject.Context));
-                if (Next is RtfShape)
-                    NewHeader.Next = Next.Clone(new RtfShape(NewObject.Context));
             }
 
 
@@ -404,10 +432,30 @@
         }
 
         /// <summary>
-        /// The output form depends on Control. A shape that never received shp, shpgrp or picprop
-        /// reaches the default case and throws NotImplementedException.
+        /// Writes this shape and then every sibling after it. Each shape closes its own groups
+        /// before the next one starts, so siblings come out side by side and in chain order,
+        /// whatever output form each of them uses.
         /// </summary>
         public override void  WriteRichText(StringBuilder sb)
+        {
+            RtfObject current = this;
+            while (current is RtfShape)
+            {
+                ((RtfShape)current).WriteShape(sb);
+                current = current.Next;
+            }
+            // An object of another kind ends the run of shapes and is written by its own
+            // WriteRichText.
+            if (current != null)
+                current.WriteRichText(sb);
+        }
+
+        /// <summary>
+        /// Writes this one shape and its children, without its siblings. The output form depends
+        /// on Control. A shape that never received shp, shpgrp or picprop reaches the default case
+        /// and throws NotImplementedException.
+        /// </summary>
+        private void WriteShape(StringBuilder sb)
         {
             switch (Control)
             {
@@ -432,22 +480,20 @@
                     }
                     if (ShapeText != null)
                         ShapeText.WriteRichText(sb);
-                    // Child is the first shape of a group and writes its own Next, so this one
-                    // call writes the whole child chain.
+                    // Child is the first shape of a group and its WriteRichText goes on to the
+                    // siblings behind it, so this one call writes the whole child chain inside
+                    // the shpinst group. The Next of this shape is not written here, because it
+                    // belongs after the closing braces below.
                     if (Child != null)
                         Child.WriteRichText(sb);
-                    // Next is written inside this shape's own groups, so a run of sibling shapes
-                    // comes out nested, each inside the previous one's shpinst group.
-                    if (Next != null)
-                        Next.WriteRichText(sb);
                         
                     sb.Append('}');
                     sb.Append("}}");
                     break;
 
                 case RtfControlID.picprop:
-                    // picprop uses a single group with no shpinst, and no text, children or
-                    // siblings are written for it.
+                    // picprop uses a single group with no shpinst, and no text or children are
+                    // written for it. Siblings behind it are still written by WriteRichText.
                     sb.Append('{');
                     WriteDestinationControlAsRtf(Control, 0, sb);
                     State.WriteRichText(sb);
